When a shock is set up with weapon panel values and the panel supplies no duration, the shock always lasts the 3 second default, even if the hit that caused it carries a duration of its own. A shock set up from the hit alone does respect that duration, so the same attack can stun for different times depending on the route. Callers of the weapon route should be able to ask for the hit's own duration when the panel has none. A positive panel value must still win, and existing calls must keep today's timings.

There are two public ways to start a shock here, and they disagree about where the duration comes from. The one that takes only the owner and the hit starts from 3 seconds, then reads the hit: Num1 if it is positive, otherwise statVal2 if that is positive. The one that also takes weaponParamStatVal1 and weaponParamStatVal2 starts from the same 3 seconds but looks only at weaponParamStatVal2. If that value is zero or negative, nothing else is consulted.

The cause is simply that the weapon overload receives the hit, stores it in this.hit, and never asks it for a time. Take a hit with Num1 = 0 and statVal2 = 5. Through the hit-only overload the shock is given 5 seconds. Through the weapon overload with weaponParamStatVal2 = 0 it is given 3, although the very same data is in hand. A weapon whose panel leaves the time blank therefore loses what the attack data says, and a caller has no way to ask for anything else short of choosing the other overload itself.

I don't want to change that result for everyone. Character code already calls the weapon overload with exactly four arguments, and some weapons may have been balanced around the flat 3 seconds. Silently switching a blank panel to the hit's time would alter shocks nobody asked to alter. So the behaviour has to be opt-in, and the current outcome has to remain what a caller gets by saying nothing.

An optional trailing bool on the weapon overload, useHitTime with a default of false, does that with the least surface. Existing four-argument calls compile as they stand and mean the same thing. A separate five-argument overload would also work, but it would need its own copy of the panel check or another layer of forwarding, for no gain. A settable property on the status would be worse: the duration is decided inside Setup, so a caller would have to remember to set it beforehand, and the value would linger for the next Setup on the same status.

The hit-reading logic must not exist twice, because the order Num1, then statVal2, then default is precisely what both routes have to agree on. I move it into a private static helper, GetHitEffectTime, which returns the duration for a given hit. The hit-only overload then becomes a single call to it, and the weapon overload calls it only when useHitTime is true. The helper keeps the cast on Num1 and the strict greater-than-zero comparisons, so the first overload gives the same number for every hit.

For the weapon overload, the neatest place for the choice is the starting value. Today it is a literal 3 that a positive panel value overwrites. I let it start from either the hit's duration or the default, and leave the panel check after it alone. That makes the priority easy to read: the panel wins when it is positive, and the starting value stands otherwise. With weaponParamStatVal2 = 4 and a hit whose Num1 is 8, the result is 4 today and stays 4 with the option on or off.

With the blank panel from before, weaponParamStatVal2 = 0 and a hit with Num1 = 0 and statVal2 = 5, leaving the option out still gives 3, while passing true gives 5. If Num1 were 8 in that hit, passing true would give 8, since Num1 is looked at first. A negative weaponParamStatVal2 behaves like zero in both modes, because the check is strictly greater than zero.

A null hit deserves care. The hit-only overload tolerates it today and ends up at 3 seconds, and the weapon overload never dereferences the hit while working out the time. Once the weapon route can read the hit, it needs the same tolerance, so the null check lives in the helper and both routes get the default for a null hit. Very short times are not a new concern: the fallback constant is documented as applying whenever effectTime is under 1 second, and I pass whatever the hit holds along just as the hit-only route already does.

Since the helper has to return a default, I use effectTimeDefault rather than repeat the literal 3. It has the same value, so no timing moves, and the default now has one home. Its summary mentions only the under-one-second case, so it has to widen to cover a missing duration as well. The summary on the hit-only overload also says that it alone checks the hit for null, which stops being true, and its description of the order belongs with the helper now.

A test should pin the hit-only route for a positive Num1, for Num1 = 0 with a positive statVal2, for both at zero and for a null hit. For the weapon route it should cover a positive panel value with the option on and off, a zero panel value without the option giving 3, and a zero panel value with the option giving the hit's time. The case most worth guarding is the four-argument call with a blank panel and a hit that does carry a time, because it is the one an over-eager cleanup would change.

@@ -3,7 +3,8 @@
 {
 
     /// <summary>
-    /// Fallback duration used whenever effectTime is under 1 second.
+    /// Fallback duration in seconds. Used when no source supplies a duration, and whenever
+    /// effectTime is under 1 second.
     /// </summary>
     private const float effectTimeDefault = 3.0f;
 
@@ -11,46 +12,61 @@
     private float effectTime = 0.0f;
 
     /// <summary>
-    /// Priority for the duration is Num1, then statVal2, then 3 s: Num1 = 0 and statVal2 = 5 give 5
-    /// s. Only this overload checks hit for null.
+    /// The duration comes from the hit alone, in the order described at GetHitEffectTime. A null
+    /// hit is accepted and gives the 3 s default.
     /// </summary>
     public override void Setup(Character owner, AttackTable.HitData hit)
     {
         this.hit = hit;
         // 基本の時間
-        float arrangeEffectTime = 3.0f;
-
-        if (hit != null)
-        {
-            // Mataioのデータ
-            if (hit.Num1 > 0)
-            {
-                arrangeEffectTime = (float)hit.Num1;
-            }
-            else if (hit.statVal2 > 0)
-            {
-                // Bulletデータ
-                arrangeEffectTime = hit.statVal2;
-            }
-        }
+        float arrangeEffectTime = GetHitEffectTime(hit);
 
         Setup(owner, arrangeEffectTime);
     }
 
     // 武器パラメータの時間を上書きする
     // 電気は、エフェクト時間を変更する
-    public void Setup(Character owner, AttackTable.HitData hit, int weaponParamStatVal1, int weaponParamStatVal2)
+    // useHitTime: when true, a panel without a duration falls back to the duration carried by the
+    // hit instead of going straight to the 3 s default.
+    public void Setup(Character owner, AttackTable.HitData hit, int weaponParamStatVal1, int weaponParamStatVal2, bool useHitTime = false)
     {
         this.hit = hit;
         // パネルから書き換える文 
-        float arrangeEffectTime = 3.0f; //デフォルト値を適用させる
-        // Only weaponParamStatVal2 is read; a non-positive value leaves the 3 s default.
+        float arrangeEffectTime = useHitTime ? GetHitEffectTime(hit) : effectTimeDefault; //デフォルト値を適用させる
+        // Of the two panel values only weaponParamStatVal2 is read; a non-positive value leaves the
+        // time chosen above.
         if (weaponParamStatVal2 > 0 )
         {
             arrangeEffectTime = weaponParamStatVal2;
         }  
 
         Setup(owner, arrangeEffectTime);
+    }
+
+    /// <summary>
+    /// Duration carried by the hit itself, in seconds. Priority is Num1, then statVal2, then the
+    /// default: Num1 = 0 and statVal2 = 5 give 5 s. A null hit gives the default.
+    /// </summary>
+    private static float GetHitEffectTime(AttackTable.HitData hitData)
+    {
+        if (hitData == null)
+        {
+            return effectTimeDefault;
+        }
+
+        // Num1を優先する
+        if (hitData.Num1 > 0)
+        {
+            return (float)hitData.Num1;
+        }
+
+        // Bulletデータ
+        if (hitData.statVal2 > 0)
+        {
+            return hitData.statVal2;
+        }
+
+        return effectTimeDefault;
     }
 
     private void Setup(Character owner, float time)
